Looking up a payload in the priority queue is written out twice: once where a node is found by value and again where matching nodes have their key raised. The existence check and the removal of the maximum also go through other public members, so they take the queue's lock a second time while already holding it. Please simplify this so that the matching rule lives in one place and each of these operations takes the lock once. Results, match order, counts and exceptions must stay as they are for callers, so later changes to matching cannot drift apart.

FindNode and IncreaseKey each carry the same walk: start at index 1, run while i is below m_items.Count, and test m_items[i].Value.Equals(value). One stops at the first hit and the other continues through all of them, but what counts as a match is the same sentence written twice. If anyone ever adjusts that sentence in one method, FindNode can report a node that IncreaseKey does not raise, or the reverse, and nothing in the code would point that out.

The second awkwardness is how public members lean on each other. Exists takes m_rwLock and then calls FindNode, which takes it again. ExtractMax does the same with Max, and needs a two-line comment about re-entrant monitor locks to explain why this does not block. It is correct, but a reader has to stop and convince themselves of it. Private helpers that run under a lock the caller already holds make the comment unnecessary.

So I want one private search, IndexOf, which takes the value and the slot to start from and returns the slot of the first match, or -1 when there is none. It returns a slot and not a node because IncreaseKey has to hand a position to HeapIncreaseKey; a node alone would force a second search. FindNode turns the slot back into a node, and Exists only compares it with -1. I prefer -1 to 0 for a miss, even though slot 0 is only the placeholder, since -1 is what a .NET reader expects from a method with this name.

The obvious alternative is to have IncreaseKey call FindNode repeatedly. That does not work, because FindNode always begins at slot 1 and returns the first match, so after a raise it would keep finding a matching node and the loop would never end. Collecting all matching nodes first and then raising them would also need their slots, and a list to hold them. Passing a start slot keeps the existing single forward pass and allocates nothing.

The part that needs care is continuing after a raise. HeapIncreaseKey swaps the node with its parent while the parent's key is smaller, so the node may leave slot i for a lower one. What lands in slot i came from a lower slot, and every lower slot has already been checked, so going on from i + 1 neither skips a node nor counts one twice. The present loop does exactly this through i++, and the new one does it by asking IndexOf for the next match from i + 1. The current comment says the scan continues from the different node now in slot i, which reads as if that slot were examined again; I reword it to say why moving on is safe.

Take slots 1 to 3 holding "a" with key 9, "b" with key 4 and "b" with key 3, and call IncreaseKey("b", 12). Today the loop passes slot 1, raises slot 2 to 12 and swaps it with "a", then reaches slot 3 and raises that to 12 as well, where it stays because its parent's key is not smaller. The result is 2, with "b", "a", "b" in the slots. With the shared search, the calls return 2, then 3, then -1, the same two raises happen in the same order, and the result is again 2.

For a miss, FindNode("not") on that queue runs off the end today with node still null and returns null. Afterwards IndexOf returns -1, FindNode returns null, and Exists returns false, as it does now. On a queue with only the placeholder, m_items.Count is 1, so a search starting at 1 never enters its loop and gives -1 straight away. A stored null Value still throws when Equals is called on it, from all three members, and the exception leaves the lock block in the ordinary way.

In ExtractMax I call Root where Max is called now. Max is probably nothing more than Root under the lock, which is worth confirming while making the change; the null check for an empty heap directly below stays and still covers that case. The lock is already held at that point, so the protection is the same with one acquisition fewer.

No public signature changes. Callers raise keys by value, look up values that are absent, and insert equal payloads twice, so both the miss and the duplicate case matter in practice and not only in theory. The reference that FindNode returns is still the stored node itself, not a copy, so anyone reading Key from it sees the same object as before.

A test should pin down the duplicate case above, including the returned count and the fact that both nodes end with key 12, since that is where a wrong start slot would show. It should also cover a match in the last slot, a miss, an empty queue, and a new key below the current one, which is refused for that node yet still counted.

@@ -194,6 +194,26 @@
                 i = Parent(i);
             }
         }
+
+        /// <summary>
+        /// Return the index of the first item, from start on, whose Value equals value,
+        /// or -1 if there is none. The caller must hold m_rwLock.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private int IndexOf(T value, int start)
+        {
+            for (int i = start; i < m_items.Count; i++)
+            {
+                // A null Value throws on Equals.
+                if (m_items[i].Value.Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region supported operations of CPrioprityQueue
@@ -230,9 +250,7 @@
             HeapNode<T> node = null;
             lock (m_rwLock)
             {
-                // Max takes the same lock again. Monitor locks are re-entrant on the same thread,
-                // so this does not block.
-                node = this.Max();
+                node = this.Root();
                 if (null == node)
                 {
                     Debug.WriteLine("heap is empty");
@@ -280,34 +298,22 @@
         //return true or false to indicat the node is exsited
         public bool Exists(T value)
         {
-            bool result = false;
-            lock (m_rwLock)
-            {
-                HeapNode<T> node = this.FindNode(value);
-                result = (null != node);
-            }
-
-            return result;
+            lock (m_rwLock)
+            {
+                return IndexOf(value, 1) != -1;
+            }
         }
 
         //return the node if find it
         public HeapNode<T> FindNode(T value)
         {
-            HeapNode<T> node = null;
-            lock (m_rwLock)
-            {
-                // A linear scan from 1 skips the placeholder and returns the first match in array
-                // order, not the highest key. A null Value throws on Equals.
-                for (int i = 1; i < m_items.Count; i++)
-                {
-                    if (m_items[i].Value.Equals(value))
-                    {
-                        node = m_items[i];
-                        break;
-                    }
-                }
-            }
-            return node;
+            lock (m_rwLock)
+            {
+                // Starting at 1 skips the placeholder. The result is the first match in array
+                // order, not the highest key.
+                int i = IndexOf(value, 1);
+                return (i != -1) ? m_items[i] : null;
+            }
         }
 
         //Change the key of a node while return the count of the node found
@@ -318,16 +324,12 @@
             {
                 // Every node with an equal Value is raised. A new key below a node's current key
                 // is refused for that node but still counted.
-                for (int i = 1; i < m_items.Count; i++)
+                for (int i = IndexOf(value, 1); i != -1; i = IndexOf(value, i + 1))
                 {
-                    if (m_items[i].Value.Equals(value))
-                    {
-                        HeapNode<T> node = m_items[i];
-                        // A successful raise swaps the node toward the root. Index i then holds a
-                        // different node, which the scan continues from.
-                        this.HeapIncreaseKey(i,n_newKey);
-                        count++;
-                    }
+                    // A raise may swap the node toward the root. Index i then holds a node from a
+                    // lower index, which was already checked, so the scan goes on from i + 1.
+                    this.HeapIncreaseKey(i, n_newKey);
+                    count++;
                 }
             }
             return count;
